The two remove accessors of the WaveRiff event provider each have their own copy of the code that ends a subscription: take the sink out of the shared list, unadvise its cookie, and release the connection point when the list becomes empty. The copies already differ in their comments. A future fix to release or reset behaviour could reach one event and not the other. Keep that teardown in one place, with no change in behaviour.

Each remove accessor scans `m_aEventSinkHelpers` under the lock for the first sink whose delegate for its own event is set and equals `value`. On a match it runs the same sequence. It calls `RemoveAt(index)`, then `m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie)`. Then, if `count <= 1`, it releases the connection point with `Marshal.ReleaseComObject` and sets both `m_ConnectionPoint` and `m_aEventSinkHelpers` to null, so the next add runs `Init` again. The only real difference between the accessors is which delegate field the match tests. The teardown is copied twice, and each copy carries its own explanation of the last-sink rule. That rule is the subtle part, because the list is shared: `count` includes sinks of both events. It should be written and explained once.

I want to pull out only the teardown, as a private method that takes the index, the matched sink and `count`. The matching stays in each accessor, since it reads a different delegate field each time and a shared version would need a delegate or a type test just to pick the field. I also considered merging the two add accessors, which repeat the lazy `Init`, `Advise` and cookie steps. Those bodies are short, though, and they must set the event-specific delegate between `Advise` and the list insert, so merging them gains less. The remove path holds the release logic whose drift would actually hurt.

I keep `count` as a parameter instead of re-reading `m_aEventSinkHelpers.Count` inside the helper. The accessors already compute it before the loop, and passing it keeps the `count <= 1` comparison exactly as it is. It also leaves the existing comment true, which says `count` is the size before removal and serves the loop bound and the last-sink check. The order stays `RemoveAt`, then `Unadvise`, then the conditional release. The helper is only called from inside the existing `lock (this)` blocks. The `break` stays in each accessor, so only the first matching sink is removed, as before. The comment about a handler added twice having to be removed twice stays where the `break` is.

Example: one handler on `OnDataAvailable` and one on `OnStreamIsDone`. Removing the data handler sees `count` 2. The sink is unadvised, the connection point stays and the list keeps one entry. Removing the stream-done handler then sees `count` 1, so the point is released and both fields become null. That holds both today and after the change, because the same comparison runs on the same value. Removing a handler that was never added, or removing after the list was cleared, still returns early or finds no match, and the helper never runs.

Callers notice nothing: no public signature, event name or order of COM calls changes. A test should subscribe one handler per event, remove them in either order, and check that the connection point is released only on the second removal. It should also check that a following add advises again through a fresh `Init`.

@@ -632,24 +632,33 @@
                         // list but leave this delegate unset.
                         if (sinkHelper.m_OnDataAvailableDelegate != null && sinkHelper.m_OnDataAvailableDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: one handler on each event gives count 2. Removing the data
-                            // handler leaves the connection point in place. The later
-                            // OnStreamIsDone removal sees count 1, releases the point and clears
-                            // the list, so the next add runs Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSink(index, sinkHelper, count);
                             // Only the first matching sink is removed, so a handler added twice
                             // must be removed twice.
                             break;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called by both remove accessors, under the lock, for the sink they matched. count is the
+        /// list size before this removal and includes sinks of both events, so the connection
+        /// point is released only when this removal empties the shared list.
+        /// </summary>
+        private void RemoveSink(int index, IvcproWaveRiffEvents_SinkHelper sinkHelper, int count)
+        {
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            // Example: one handler on each event gives count 2. Removing the first handler leaves
+            // the connection point in place. The later removal sees count 1, releases the point
+            // and clears the list, so the next add runs Init again.
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
 
@@ -692,16 +701,7 @@
                         // The null check skips sinks that belong to OnDataAvailable.
                         if (sinkHelper.m_OnStreamIsDoneDelegate != null && sinkHelper.m_OnStreamIsDoneDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                // count includes sinks of both events, so the connection point is
-                                // released only when this removal empties the shared list.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSink(index, sinkHelper, count);
                             break;
                         }
                     }
